A time span on the command line can only be given in clock notation, and a bare 90 means ninety days, which is easy to get wrong. Let users also write a whole number followed by d, h, m or s, such as 90m, and have the argument's help text say so. Values accepted today must keep their meaning.

TimespanCmdArgument hands whatever is left after the closing quote is dropped straight to TimeSpan.Parse. That method knows the clock form and a bare day count, but no units. So 1:30:00 is an hour and a half, 90 is ninety days, and 90m throws a FormatException. Somebody who wants ninety minutes has to convert it by hand, and somebody who just types the number gets a far longer span with no complaint. The help text only says Timespan, so it does not warn them either.

I check the last character before the existing parse. If it is d, h, m or s, the rest goes through int.Parse and the matching TimeSpan factory method builds the value; otherwise control falls through to TimeSpan.Parse as now. With this, 90m gives 1 hour 30 minutes and 2d gives two days, while 1:30:00 and 90 give exactly what they give today. TimeSpan.Parse accepts no trailing letter, so the new branch only catches input that fails at present. Giving a bare number a different default unit would also remove the surprise, but it would silently change commands that already work.

I keep the amount to whole numbers on purpose. A fraction would bring in the question of which decimal separator applies on which machine, and 90m already covers what 1.5h would say. The length check lets an empty value or a lone letter go on to TimeSpan.Parse, which rejects them as before. Something like 1:30m reaches int.Parse and still ends in a FormatException, and capital letters stay rejected. A minus sign inside a quoted value works, since int.Parse takes it, so "-5m" in quotes is minus five minutes.

The help text changes in both the optional and the required form, because a notation nobody is told about is of little use; anything that compares that text literally would notice. The opening comment names TimeSpan.Parse as the only route, so it needs a word on the suffix too. Tests should pin one value per unit, the unchanged results for 1:30:00 and 90, and the failures for an empty value, m alone and 1:30m.

@@ -1,6 +1,7 @@
 /*
  * Two argument types for times: DateCmdArgument parses with DateTime.Parse and TimespanCmdArgument
- * with TimeSpan.Parse. Each first drops a leading and a trailing double quote that
+ * with TimeSpan.Parse, or as a whole number when the value ends in a unit letter (d, h, m, s).
+ * Each first drops a leading and a trailing double quote that
  * CommandLineParser leaves in quoted values. DateTime.Parse uses the current culture, so the
  * accepted date formats depend on the machine's settings.
  */
@@ -71,6 +72,19 @@
                 Argument = Argument.Remove(Argument.Length - 1);
             }
 
+            // A whole number with a unit letter, so 90m gives 1 hour 30 minutes. TimeSpan.Parse
+            // accepts no trailing letter, so no value it understands is caught here.
+            char Unit = Argument.Length > 1 ? Argument[Argument.Length - 1] : ' ';
+            if ("dhms".IndexOf(Unit) >= 0)
+            {
+                int Amount = int.Parse(Argument.Remove(Argument.Length - 1));
+                Value = Unit == 'd' ? TimeSpan.FromDays(Amount)
+                    : Unit == 'h' ? TimeSpan.FromHours(Amount)
+                    : Unit == 'm' ? TimeSpan.FromMinutes(Amount)
+                    : TimeSpan.FromSeconds(Amount);
+                return;
+            }
+
             // ':' does not split pieces, and only the first ':' after the name separates the
             // value, so -Wait:1:30:00 gives Value 1 hour 30 minutes.
             Value = TimeSpan.Parse(Argument);
@@ -80,11 +94,11 @@
         {
             if (isOptional)
             {
-                return "Name: " + Name + GetAliasHelpText() + "\r\n(Optional), Timespan" + "\r\n" + Description;
+                return "Name: " + Name + GetAliasHelpText() + "\r\n(Optional), Timespan (1:30:00 or 90m; units d, h, m, s)" + "\r\n" + Description;
             }
             else
             {
-                return "Name: " + Name + GetAliasHelpText() + "\r\n(Required), Timespan" + "\r\n" + Description;
+                return "Name: " + Name + GetAliasHelpText() + "\r\n(Required), Timespan (1:30:00 or 90m; units d, h, m, s)" + "\r\n" + Description;
             }
         }
     }
